Pasting in the resource inspector silently throws away unsaved work. The pasted values overwrite whatever the user has typed, and the only way back is Reset, which goes to the stored resource, so the typed edits are gone. A paste made by mistake should be recoverable. The first Reset after a paste should bring back the values that were in the view just before that latest paste, with Paste usable again. The next Reset should reload the stored resource as it does today. Once the values are accepted, or the inspector loads a resource, the paste can no longer be taken back.

The paste handler today does two things: it hands ClipboardResource to View.SetContent with false, and it disables the paste button. Nothing reads the view first. Whatever the user had typed but not accepted exists only in the view, so the moment SetContent runs, those values have no other copy. The header comment stresses that Copy and Paste carry unsaved edits, yet Paste is the very action that destroys them on the receiving side.

Reset is the natural thing to press after a wrong paste, and it does not help. It calls View.SetContent(Target, true), which shows the stored resource. Take one field that is stored as 10, that the user has changed to 12, and a clipboard that holds 30. Paste shows 30, Reset shows 10, and the 12 is lost. The user has to remember it and type it again, along with every other field changed before the paste.

The means to fix this are already in the copy handler. It builds a ProgrammeResource, copies Target into it and lets View.ApplyTo layer the current view values on top. That is exactly the record I need just before a paste. I move those steps into CreateSnapshot, so that Copy and Paste agree on what the current values are. Copy keeps its order: snapshot, paste button, then the assignment to ClipboardResource.

The question is where the user takes the paste back. A separate undo button would be the obvious control, but it would need a new event on IResourcesAdvancedView and a change to whatever implements it, which is a much wider change than this problem deserves. Reset already means going back, so I let it go back in two steps: first past the paste, then to the stored resource. In the example, the first Reset now gives 12 and the second gives 10. The price is one extra press for someone who wants to drop everything after a paste, which I find acceptable against losing edits for good.

I keep one remembered state, ContentBeforePaste, and not a stack. A second paste replaces the first record, so Reset takes back the latest paste only. With a stack, a user who pasted several times would have to press Reset once for each paste before reaching the stored values, and the button would become hard to predict. With a single record it is never more than two presses. The cost is that edits made before an earlier paste are not recoverable once another paste follows, and the property comment says that it concerns the latest one.

For the restore I call SetContent with false, the same mode the paste uses. What the flag does inside the view is not something I want to guess at, but using the same mode means the restore probably touches the same fields and state that the paste touched. Passing true would mix in whatever a full reload does, and that may include locking the view, which is wrong while the user is still editing. This is worth checking against the view implementation.

After a paste the button is disabled, since one paste is allowed per copy or edit. If the paste is taken back, that allowance should come back too, otherwise the user would have to copy or press Edit again just to retry. I use the rule Copy already follows, View.SetPasteButtonInteractable(View.IsInteractable), so a locked view does not get an active paste button. The comment in the paste handler has to mention this third case, as it would be false otherwise.

The record must not outlive the state it belongs to. After Accept, the pasted values have been submitted and the view is locked, so a later Reset should show the stored resource and not a draft from before the paste. I clear it after UpdateResource, next to the line that locks the view. If the update call throws, the view is still unlocked and the user can still take the paste back.

UpdateView is the other boundary. It receives a target and loads it into the view, probably on a selection change or when the resource is updated elsewhere. If the record survived that, Reset could put one resource's draft into the inspector of another, and an Accept would then write it there. So UpdateView and the reload step of Reset both go through ReloadContent, which clears the record and then calls SetContent with true exactly as both do now.

The paste handler has no check for a selection. I do not want to add one, because that would change when a paste is allowed, but CreateSnapshot reads Target and so needs a selected resource. Paste therefore takes the snapshot only when HasSelected is true and otherwise sets the record to null. In that case the paste itself runs just as before and there is simply nothing to take back. Setting null also matters in its own right, since it stops an older record from being mistaken for this paste's.

Edits typed after the paste are dropped by the first Reset, because it returns to the moment before the paste. They are dropped by Reset today as well, so nothing is lost that was safe before. The installer binds this controller by type with BindNewInstance, and I add nothing that the container would have to supply.

A test with a fake view should pin the sequence: stored 10, view 12, clipboard 30, paste, then Reset must send 12 with false and enable Paste, and another Reset must send 10 with true. Further cases are Reset without any paste, which must reload at once, Reset after paste and Accept, Reset after a paste followed by UpdateView with another resource, and two pastes in a row, where Reset returns to the values between them. A paste without a selection should still reach SetContent and leave no record.

@@ -1,6 +1,7 @@
 /*
  * Edits the selected programme resource in an inspector view. Edit unlocks the view, Accept writes
- * the view's values back through UpdateResource, and Reset reloads the target. Copy and Paste move
+ * the view's values back through UpdateResource, and Reset reloads the target. While a paste can
+ * still be taken back, Reset first restores the values that paste replaced. Copy and Paste move
  * a snapshot of the current values, including unsaved edits, through ClipboardResource.
  */
 using VALVIDEX.Controller;
@@ -16,6 +17,12 @@
         /// Holds a snapshot made by Copy. It stays null until the first copy.
         /// </summary>
         public ProgrammeResource ClipboardResource { get; private set; }
+
+        /// <summary>
+        /// Holds the view's values, including unsaved edits, from just before the latest paste.
+        /// It is null when there is no paste to take back.
+        /// </summary>
+        private ProgrammeResource ContentBeforePaste { get; set; }
 
         public ResourcesAdvancedViewController(IResourcesAdvancedView view, IProgrammeDataController programmeDataController, IActiveTask activeTask, IProgrammeDataEventController events, ISelectedProgrammeResource selected) : base(activeTask, events, selected)
         {
@@ -63,6 +70,8 @@
             ProgrammeDataController.UpdateResource(programmeResource);
             // The view is locked again only after the update has been submitted.
             View.IsInteractable = false;
+            // The pasted values are submitted by now, so the paste can no longer be taken back.
+            ContentBeforePaste = null;
         }
 
         private void OnResetButton()
@@ -72,7 +81,14 @@
                 return;
             }
 
-            View.SetContent(Target, true);
+            // The first reset after a paste only takes the paste back. The next one reloads the target.
+            if (ContentBeforePaste is not null)
+            {
+                TakeBackPaste();
+                return;
+            }
+
+            ReloadContent(Target);
         }
 
         private void OnCopyButton()
@@ -82,11 +98,7 @@
                 return;
             }
 
-            var programmeResource = new ProgrammeResource();
-            programmeResource.CopyFrom(Target);
-            // The view's current values are layered over the target copy, so unsaved edits end up
-            // in the clipboard.
-            View.ApplyTo(programmeResource);
+            var programmeResource = CreateSnapshot();
             // Paste is enabled only when the view is editable.
             View.SetPasteButtonInteractable(View.IsInteractable);
             ClipboardResource = programmeResource;
@@ -94,11 +106,52 @@
 
         private void OnPasteButton()
         {
+            // The snapshot is taken before the view is overwritten. It needs a target, so a paste
+            // without a selection cannot be taken back.
+            ContentBeforePaste = HasSelected ? CreateSnapshot() : null;
+
             View.SetContent(ClipboardResource, false);
-            // Paste is disabled after use, so one paste is allowed per copy or edit.
+            // Paste is disabled after use, so one paste is allowed per copy or edit. Taking the
+            // paste back allows it again.
             View.SetPasteButtonInteractable(false);
         }
 
-        protected override void UpdateView(ProgrammeResource target) => View.SetContent(target, true);
+        protected override void UpdateView(ProgrammeResource target) => ReloadContent(target);
+
+        /// <summary>
+        /// Shows the stored values of the target and forgets any paste made before.
+        /// </summary>
+        private void ReloadContent(ProgrammeResource target)
+        {
+            ContentBeforePaste = null;
+            View.SetContent(target, true);
+        }
+
+        /// <summary>
+        /// Puts back the values the latest paste replaced and allows pasting again.
+        /// </summary>
+        private void TakeBackPaste()
+        {
+            var programmeResource = ContentBeforePaste;
+            ContentBeforePaste = null;
+
+            // The content is set in the same way as the paste set it.
+            View.SetContent(programmeResource, false);
+            // Paste is enabled only when the view is editable.
+            View.SetPasteButtonInteractable(View.IsInteractable);
+        }
+
+        /// <summary>
+        /// Creates a copy of the target with the view's current values. Requires a selection.
+        /// </summary>
+        private ProgrammeResource CreateSnapshot()
+        {
+            var programmeResource = new ProgrammeResource();
+            programmeResource.CopyFrom(Target);
+            // The view's current values are layered over the target copy, so unsaved edits end up
+            // in the snapshot.
+            View.ApplyTo(programmeResource);
+            return programmeResource;
+        }
     }
 }
